Bad ring settings are accepted silently and only surface later, while painting. A dot count of zero or less can be stored, a dot can be created with a negative index and then sits on top of dot 0, and a dot too far past the end of the ring fails with a bare list index error that says nothing about the ring. That failure also leaves the Graphics origin displaced for whatever is drawn next. Such values should be refused with messages naming the values involved, and a failed draw must leave the origin where it was.

The setter of NumberOfCircles stores whatever it is given. The value is a divisor: Brush computes index * m_Colors.Count / NumberOfCircles in integers, so a stored zero ends in a DivideByZeroException during drawing at the latest, far from the assignment that caused it. The property is static, which makes this worse, because the code that set the count and the code that fails need not be the same control. The natural place to complain is the setter, where the faulty caller is still on the stack.

The constructor has a similar gap. Its comment says the index is expected to be between 0 and NumberOfCircles - 1, but nothing holds callers to it. Take new Circle(-1) drawn at step 0: Index computes -1, the re < 0 branch turns it into 0, and the dot lands exactly on dot 0. No error appears, just a ring that looks one dot short. With the change the constructor throws an ArgumentOutOfRangeException for parameter index, carrying the value -1.

I do not enforce the upper end in the constructor, tempting as the comment makes it. The count is shared and can change after a dot exists, so a check at construction proves nothing about the moment of drawing. It would also refuse a dot that is built before the count is raised, which works today. The upper end therefore belongs where the index is turned into a color.

That is where the third problem shows. Index subtracts NumberOfCircles once only. Suppose a dot is made with index 15 under the default count of 16, and the count then becomes 8. At step 0 the sum 15 wraps to 7, which is fine. At step 7 the sum is 22 and wraps to 14, so the color lookup asks for entry 14 * 8 / 8 = 14 of eight colors, and the list throws its generic range error. Under the new lines step 0 still draws with color 7, while step 7 gives "Circle 15 moved on by 7 does not fit a ring of 8; the sum must be below 16."

Wrapping with a remainder would make that case draw instead of fail, but it would hide that the dot belongs to a ring of another size, and two dots would then share a slot. I prefer to keep the failure and explain it. The new condition, index >= NumberOfCircles, matches the cases in which the lookup runs past the eighth color, so nothing that draws today starts to fail there. The exception type also stays ArgumentOutOfRangeException, so an existing handler for it still applies; only the parameter name and the text differ.

Darw has the remaining flaw. It moves the origin by (-x, -y) and only then asks Brush for a brush, so an exception from Brush skips the move back and every later shape on that Graphics is offset by one dot position. Asking for the brush first means a refused step never touches the origin. A failure in FillEllipse can still occur after the move, so the move back goes into a finally block. On success the order of the two moves around the fill is the same as now.

The re < 0 branch stays, because a negative step can still bring the sum below zero and that is quietly treated as 0 today. I only note there why it remains. The control that draws these dots sets the count to 8 and creates indices from 0 up to the count, so the new checks do not affect it. It derives the ring radius from its height, which can probably go negative when it is very small, so I leave that setting alone.

Tests should pin down that counts 0 and -1 are refused and leave the previous count in place, that 1 is accepted, and that index -1 is refused while 0 is not. For drawing, index 15 with count 8 should succeed at step 0, and at step 7 should throw with both numbers in the message and the Graphics transform equal to what it was before the call. Because the count is static, each test has to restore it afterwards.

@@ -35,7 +35,15 @@
         public static int NumberOfCircles
         {
             get { return Circle.m_NumberOfCircles; }
-            set { Circle.m_NumberOfCircles = value; }
+            set
+            {
+                // The count is used as a divisor when drawing, so refuse a bad one right here.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfCircles must be at least 1.");
+
+                Circle.m_NumberOfCircles = value;
+            }
         }
         private static   Color m_StartColor = Color.FromArgb(119, 117, 108);
         public static Color StartColor
@@ -52,6 +60,12 @@
 
         public Circle(int index)
         {
+            // Only the lower end is checked here: NumberOfCircles is shared and can change after
+            // the dot is made, so the upper end is checked when drawing.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index of a circle must not be negative.");
+
             // Fixes the dot's slot on the ring; expected to be in 0 to NumberOfCircles - 1.
             m_Index = index;
             // add color cycle
@@ -88,6 +102,7 @@
             if (re >= NumberOfCircles)
                 re = re - NumberOfCircles;
 
+            // The constructor refuses a negative index, so this catches negative steps.
             if (re < 0)
                 re = 0;
             
@@ -110,6 +125,12 @@
             int g = StartColor.G + GreenStep * index;
             int b = StartColor.B + BlueStep * index;
 
+            // Index wraps only once, so a dot made for a larger ring can still be past the end.
+            if (index >= NumberOfCircles)
+                throw new ArgumentOutOfRangeException("step", step, string.Format(
+                    "Circle {0} moved on by {1} does not fit a ring of {2}; the sum must be below {3}.",
+                    m_Index, step, NumberOfCircles, 2 * NumberOfCircles));
+
             // The eight colours are spread over however many circles there are.
             return new SolidBrush(m_Colors[index * m_Colors.Count / NumberOfCircles]);
 		}
@@ -123,10 +144,20 @@
             float a = Agol(0);
             float x = Radius*(float)Math.Cos(a);
             float y = Radius*(float)Math.Sin(a);
-            g.TranslateTransform(-x, -y);
+            // Get the brush first: when the step is refused, the origin has not moved yet.
             using (Brush brush = Brush(step))
-                g.FillEllipse(brush, -CircleRadius, -CircleRadius, 2 * CircleRadius, 2 * CircleRadius);
-            g.TranslateTransform(x, y);
+            {
+                g.TranslateTransform(-x, -y);
+                try
+                {
+                    g.FillEllipse(brush, -CircleRadius, -CircleRadius, 2 * CircleRadius, 2 * CircleRadius);
+                }
+                finally
+                {
+                    // Callers keep drawing on the same Graphics, so always move the origin back.
+                    g.TranslateTransform(x, y);
+                }
+            }
         }
     }
 }
